File names built with Apply File Names can only draw on values stored in the database, so anything just entered or generated in the grid is ignored until OK is pressed and the dialog reopened. In particular, the drawing number text that Apply Drawing Numbers just produced cannot appear in the PDF name. Add a token for the file name format that reads the sheet's current grid row.

Apply File Names expands tokens of the form prefix.column found in txtFileNameFormatting. The s. prefix looks up the sheet in dtSheets, a fresh query of the Sheet table for the group. The a. and p. prefixes read the alignment and project rows. None of them touch the DataRowView that the grid row is bound to. The comment above the dtSheets query says this outright: unsaved grid edits are not seen by tokens. The natural workflow is to press Apply Drawing Numbers and then build file names from the result. That does not work, because DrawingNumberText only exists in the bound view until OK writes it. A token for any other prefix is simply left in the format. Its angle brackets are invalid file name characters, so the sanitize loop turns them into underscores.

I want a g. prefix that reads the column from the grid row being processed, drv. Both the all-rows branch and the selected-rows branch already hold drv for the current handle, so each one only needs one more else-if after the p. case. I considered making s. tokens fall back to the grid row, or re-reading dtSheets from the view. Either would change what existing formats produce, because s. values are deliberately database values. A separate prefix leaves every current format untouched. The lookup mirrors the others. The lower-cased item has "g." stripped, and drv is indexed by the remaining name, which resolves case-insensitively the same way the DataRow lookups do. A DBNull value becomes empty text. Unlike the shared sAlignmentValue and strFieldValue, the value is a fresh local for each token, so a null cannot inherit the previous token's text. I also need to correct the dtSheets comment so it says that only s. tokens miss unsaved edits.

Edge cases: an unknown column after g. throws inside the try, just as an unknown s. column does. The user then gets the existing "Be sure you have your formatting correct" message, and rows already processed keep their new names. The value passes through the same sanitize and space-to-underscore steps, so a drawing number with a slash or spaces still yields a legal file name. The page-number suffix is still appended unless radNoPageNumbers is checked, so combining g.DrawingNumberText with page numbers repeats the sheet number. That is the user's choice of format.

For example, take format <g.DrawingNumberText>, text C-100, two digits and sheet 7, after Apply Drawing Numbers. Today the token is unrecognised, the format stays <g.drawingnumbertext>, the brackets become underscores, and BuiltFile is _g.drawingnumbertext_-07.pdf. With the new case the token becomes C-100-07, and BuiltFile is C-100-07-07.pdf. With No Page Numbers checked it would be C-100.pdf, because the drawing number itself then has no suffix.

A test should pin down several things. A g. token reflects a grid edit made before OK. It gives the same result in the all-rows and selected-rows branches. A DBNull grid value produces empty text. An unknown g. column produces the formatting error message rather than a silent wrong name.

@@ -356,7 +356,8 @@
                     }
 
                     // Token values for s. come from these database rows, not from the grid, so
-                    // unsaved grid edits are not seen by tokens.
+                    // unsaved grid edits are not seen by s. tokens. g. tokens read the bound grid
+                    // row instead.
                     DataTable dtSheets = GlobalFunctions.QueryDataTable($"SELECT * FROM [Sheet] WHERE [GroupID] = {GroupID}");
                     List<string> strlItems = new List<string>();
                     string strFormat = txtFileNameFormatting.Text;
@@ -491,6 +492,17 @@
                                         }
                                         sCurrentFormat = sCurrentFormat.Replace("<" + item + ">", strFieldValue);
                                     }
+                                    else if (item.ToLower().StartsWith("g."))
+                                    {
+                                        // Reads the bound grid row, so values set by the Apply
+                                        // buttons are used before OK saves them.
+                                        string sGridValue = "";
+                                        if (drv[item.Replace("g.", "")] is not DBNull)
+                                        {
+                                            sGridValue = drv[item.Replace("g.", "")].ToString() ?? "";
+                                        }
+                                        sCurrentFormat = sCurrentFormat.Replace("<" + item + ">", sGridValue);
+                                    }
                                 }
 
                                 // Sanitize file name
@@ -597,6 +609,15 @@
                                         }
                                         sCurrentFormat = sCurrentFormat.Replace("<" + item + ">", strFieldValue);
                                     }
+                                    else if (item.ToLower().StartsWith("g."))
+                                    {
+                                        string sGridValue = "";
+                                        if (drv[item.Replace("g.", "")] is not DBNull)
+                                        {
+                                            sGridValue = drv[item.Replace("g.", "")].ToString() ?? "";
+                                        }
+                                        sCurrentFormat = sCurrentFormat.Replace("<" + item + ">", sGridValue);
+                                    }
                                 }
 
                                 // Sanitize file name
